Goal completion is not reported reliably. Every further progress signal for a goal that is already complete announces it again, replays the completion sound and can repeat the all-goals signal. A goal that completes while the level's goals are still being created can trigger the all-goals signal before the remaining goals exist, or be missed entirely, so the level never counts as finished. Each goal should be announced as complete once, and the all-goals signal should come only when every goal of the level exists and is complete. Achievement progress must keep working as it does today.

OnGoalProgressUpdated treats every GoalProgressUpdated signal whose goal says IsComplete() as a fresh completion. It calls _currentGoals.Remove and ignores the result, then fires GoalCompleteSignal, plays the completion sound and, when the list is empty, fires AllGoalsCompletedSignal. Nothing there remembers that the same goal has already been through this path. The comment above the branch even says so: a repeat signal fires both signals again because Remove just returns false.

With one goal A in _currentGoals and two progress signals that both arrive after A is complete, the present lines do this. The first signal removes A and fires GoalCompleteSignal and AllGoalsCompletedSignal. The second finds nothing to remove, yet fires GoalCompleteSignal again, plays the sound again and, because the count is still 0, fires AllGoalsCompletedSignal a second time. After the change, the second signal gets no further than the check for a known completion, so each of the three happens once.

The second weakness is timing. Initialize calls OnLevelSettingsInitialized directly when the settings are ready, and only afterwards subscribes to GoalProgressUpdated. RegisterGoal fires GoalCreatedSignal while the goals are being built, so a listener, or the goal itself, can probably raise progress at that moment. On this route nobody is listening yet. A goal that completes there stays in _currentGoals, and unless it signals again the list never empties.

When the settings signal arrives later, the handler is subscribed and the opposite goes wrong. Take two definitions, A and B, where A completes while its creation is being announced. The present lines remove A, see a count of 0 and fire AllGoalsCompletedSignal although B does not exist yet. B is then registered, and its completion fires the signal again. With the new lines, A is announced as complete at once, the all-goals check holds back while creation is running, the check at the end of creation sees B still open, and the signal goes out once, when B completes.

For the repeats, the smallest option is to act only when Remove returns true. I don't choose it because false has more than one meaning: the goal has been reported already, or it is not registered yet. A goal that completes inside its factory would fall into the second case, be ignored, and then be registered as open for good. A set of completed goals separates the two cases, since _completedGoals.Add returns false only for a goal that has already been reported.

That set also gives RegisterGoal what it needs. Today it always adds the goal to _currentGoals. If the goal has already reported completion, it should go only into _allGoals, because otherwise it would hold up the all-goals signal. GoalCreatedSignal still fires for it, so listeners learn of every goal as they do now. GoalAttentionManager and UIGoalDisplay both loop over GetCurrentGoals, and leaving a finished goal out of that array fits what the list is documented to hold.

For the timing, moving the GoalProgressUpdated subscription ahead of the direct call closes the gap on the first route, but it also exposes that route to the early signal of the second. The two parts therefore belong together. I mark the creation period with _isCreatingGoals and run the all-goals check once more when it ends. The existing loop moves unchanged into its own method, so OnLevelSettingsInitialized only sets the mark, builds the goals and checks. A finally block clears the mark, because a definition that throws would otherwise suppress the all-goals signal for the rest of the level. The exception itself still reaches the caller.

The check at the end of creation must not fire simply because the list is empty. A level without any definitions has a count of 0 and sends no all-goals signal today, and that should stay so. _allGoalsReportDue handles this: a completion sets it, and sending the signal clears it. If nothing has completed, the check returns without doing anything.

The same flag settles a nested case. Suppose A and B are open, and a listener to A's GoalCompleteSignal makes B complete on the spot. Under the present lines B's handling empties the list and fires AllGoalsCompletedSignal, then control returns to A's handling, which also sees a count of 0 and fires it again. With the flag, B's handling sends the signal and clears the mark, and A's handling finds nothing due. For the same reason the goal goes into the set before anything is fired.

Achievements need care. The comment below the completion branch says that part runs on every progress update, not only on completion. An early return for repeated completions would cut those events off and perhaps slow down progress that players earn after a goal is done. So I guard only the completion work inside the branch and let the method run on. The sound for an incomplete goal stays in the else branch as it is.

One behaviour does shift: a goal that completes, falls back to incomplete and completes again is announced only the first time. I think that is right for a completion announcement, though whether any goal type can go backwards still has to be checked. Goals registered from elsewhere after the level is finished still work, since a new goal completing sets the flag again and can produce another all-goals signal.

Tests should count signals on a real bus. One sends two progress signals for a completed goal and expects one GoalCompleteSignal and one AllGoalsCompletedSignal, with the achievement event for a "villager" goal still sent twice. Another completes the first of two goals from a GoalCreatedSignal listener, once with the settings ready before Initialize and once after, and expects no all-goals signal until the second goal completes. A third completes one goal from the other's completion listener and expects a single all-goals signal, and a last one checks that an empty set of definitions sends none.

@@ -37,10 +37,14 @@
         /// </summary>
         private readonly List<IGoal> _allGoals = new List<IGoal>();
         /// <summary>
-        /// Only the goals not yet completed. When this list empties on a completion,
-        /// `AllGoalsCompletedSignal` is fired.
+        /// Only the goals not yet completed. When this list is empty after a completion and no
+        /// goals are still being created, `AllGoalsCompletedSignal` is fired.
         /// </summary>
         private readonly List<IGoal> _currentGoals = new List<IGoal>();
+        /// <summary>
+        /// Goals whose completion has been announced, so that each one is announced only once.
+        /// </summary>
+        private readonly HashSet<IGoal> _completedGoals = new HashSet<IGoal>();
         private readonly GoalAudioHandler _audioHandler;
         private readonly GoalCountFactory _goalCountFactory;
         private readonly GoalEventFactory _goalEventFactory;
@@ -53,6 +57,15 @@
         private readonly bool _isMenu;
         private readonly LevelSettingsManager.LevelSettingsManager _levelSettingsManager;
         private readonly SignalBus _signalBus;
+        /// <summary>
+        /// True while the level's definitions are being turned into goals. An empty current list
+        /// does not mean that the level is finished then.
+        /// </summary>
+        private bool _isCreatingGoals;
+        /// <summary>
+        /// Set by each completion and cleared when `AllGoalsCompletedSignal` is fired.
+        /// </summary>
+        private bool _allGoalsReportDue;
 
 
         /// <summary>
@@ -87,17 +100,39 @@
 
         public void Initialize()
         {
-            // The subscription comes first so a later initialization is still caught. If settings
-            // were initialized before this method ran, the signal has already fired, so the
-            // handler is called directly.
+            // Progress may be reported while the goals are still being created below, so this
+            // handler has to be in place before that.
+            _signalBus?.Subscribe<GoalProgressUpdated>(OnGoalProgressUpdated);
+
+            // This subscription precedes the check so a later initialization is still caught. If
+            // settings were initialized before this method ran, the signal has already fired, so
+            // the handler is called directly.
             _signalBus?.Subscribe<LevelSettingsInitializedSignal>(OnLevelSettingsInitialized);
 
             if (_levelSettingsManager.IsInitialized()) OnLevelSettingsInitialized();
-            _signalBus?.Subscribe<GoalProgressUpdated>(OnGoalProgressUpdated);
             _signalBus?.Subscribe<HighlightGoalsSignal>(HighlighterGoal);
         }
 
+        /// <summary>
+        /// Creates all goals first and only then checks whether they are all complete, so a goal
+        /// that completes during creation cannot finish the level early.
+        /// </summary>
         private void OnLevelSettingsInitialized()
+        {
+            _isCreatingGoals = true;
+            try
+            {
+                CreateGoalsFromSettings();
+            }
+            finally
+            {
+                _isCreatingGoals = false;
+            }
+
+            ReportAllGoalsIfCompleted();
+        }
+
+        private void CreateGoalsFromSettings()
         {
             var settings = _levelSettingsManager.GetLevelSettings();
 
@@ -219,16 +254,17 @@
         {
             // A complete goal leaves the current list and fires `GoalCompleteSignal` and the
             // completion sound. `AllGoalsCompletedSignal` follows when no current goal is left. A
-            // repeat signal for a goal already removed fires both signals again, since `Remove`
-            // just returns false.
+            // repeat signal for a goal already announced does none of this.
             if (signal.IGoal.IsComplete())
             {
-                _currentGoals.Remove(signal.IGoal);
-                _signalBus?.Fire(new GoalCompleteSignal {IGoal = signal.IGoal});
-                _audioHandler?.GoalCompleted();
-
-                if (_currentGoals.Count == 0)
-                    _signalBus?.Fire(new AllGoalsCompletedSignal());
+                if (_completedGoals.Add(signal.IGoal))
+                {
+                    _currentGoals.Remove(signal.IGoal);
+                    _allGoalsReportDue = true;
+                    _signalBus?.Fire(new GoalCompleteSignal {IGoal = signal.IGoal});
+                    _audioHandler?.GoalCompleted();
+                    ReportAllGoalsIfCompleted();
+                }
             }
             else
             {
@@ -252,14 +288,29 @@
             }
         }
 
+        /// <summary>
+        /// Fires `AllGoalsCompletedSignal` once after a completion has left no current goal. Does
+        /// nothing while goals are being created or when no goal has completed.
+        /// </summary>
+        private void ReportAllGoalsIfCompleted()
+        {
+            if (_isCreatingGoals || !_allGoalsReportDue || _currentGoals.Count > 0) return;
+
+            // Cleared before firing, so a nested completion cannot send the signal twice.
+            _allGoalsReportDue = false;
+            _signalBus?.Fire(new AllGoalsCompletedSignal());
+        }
+
 
         /// <summary>
         /// Public, so goals made elsewhere join both lists and are announced through
-        /// `GoalCreatedSignal` in the same way.
+        /// `GoalCreatedSignal` in the same way. A goal already announced as complete does not
+        /// join the current list.
         /// </summary>
         public void RegisterGoal(IGoal goal)
         {
-            _currentGoals.Add(goal);
+            if (!_completedGoals.Contains(goal))
+                _currentGoals.Add(goal);
             _allGoals.Add(goal);
             _signalBus?.Fire(new GoalCreatedSignal {IGoal = goal});
         }
